Nothing in the garage stops a truck or loader from going past level 10. At level 10 the gold upgrade still takes the player's money, and a finished reward ad still adds a level. The sliders then show a current value above the maximum.

Level 10 should be a real ceiling. At the top, neither upgrade route should start, no gold should be spent, and the player should be told why. An ad that finishes at the top should add nothing. Levels already saved above 10 should display as 10 but stay unchanged in storage. Below the top, everything should look and behave as today.

The top level exists in the present code only as a number that gets repeated. The slider maximums multiply each increment by 10, the texts switch to MAX at `nowLevel >= 10`, the fill divides by 10, `FullMask` is tied to `nowLevel < 10`, and `BuySucceeded` assigns 10. All of these treat 10 as the end of the scale. The two places that add a level do not: `OnRewardAdCompleted` and `UpgradeYes` both run `nowLevel ++` with no condition on the level.

The `FullMask` tween is shown once the vehicle reaches level 10, and it probably covers the upgrade buttons. That is likely why the gap is easy to miss in normal play. Still, it is a visual arrangement and not a rule. The reward ad is asynchronous, so a player at level 9 can probably start an ad, have the level reach 10 by another route, and then get the callback, which takes it to 11. The money path has the same hole whenever `OnClickUpdate` is reached at level 10.

The gold path is the worse of the two, because it pays before it raises. Take a vehicle at level 10 with `upDateMoney` of 500 and a player who has 800 gold. Today the money check passes, 500 is taken, the level becomes 11, the page refreshes and the upgrade sound plays. The player sees MAX before and after, so the 500 buys nothing the page can express. With the ceiling in place, the level is tested before the money, the player gets a message, and both the 800 gold and level 10 stay as they are.

The display is wrong past the ceiling too. With speed 40, `addspeed` 3 and level 11, the current speed is 73, while the maximum, worked out at level 10, is 70. The first speed slider therefore gets 0.73 against a maximum slider of 0.70, although the text says MAX. Using the smaller of the saved level and the ceiling gives 70 for both, so both sliders get 0.70 and agree with the text.

I want the ceiling to live in one private constant, `MaxLevel`, with one question, `CanUpgrade`, that every decision asks. Adding `nowLevel < 10` to the two increment sites alone would stop the overrun, but it would put two more copies of the number next to the ones that already exist. The mask, the texts and the upgrade routes need to agree on when a vehicle is finished, and they agree most reliably if they ask the same method.

The stat section deserves a rewrite and not just a substitution of the constant. Each of speed, handling and tank has its current and maximum values written out by hand, and then its next-level value is worked out again inside a string concatenation. Capping the level there would mean touching every one of those expressions. A small `LevelStat` struct that takes the base, the increment and the level, and holds the current, next and top values, keeps the arithmetic in one place. The section then becomes its own method, `FreashLevelInfo`, which takes the vehicle and caps the level once at the start.

The slider scales must not move. Speed is divided by 100 in both sets, handling by 40 in the first and 80 in the second, and tank by 25. I pass the scale explicitly with each pair of sliders, so the odd one out, handling at 80, stays plain to see. It would be tempting to merge the two handling scales, but nothing here suggests that the difference is accidental.

Below the ceiling the output has to be identical. With speed 40, `addspeed` 3 and level 2, the present lines give 46 now, 49 next and 70 at the top, so the sliders get 0.46 and 0.70 and the text reads 46, an arrow, and 49 in orange. The new struct gives 40 + 2 × 3, 40 + 3 × 3 and 40 + 10 × 3, which are the same three numbers, and the text is assembled from the same pieces. The level text goes through the same helper as a float, and whole numbers this small print without a decimal part, so 2 and 3 look as they do now.

For levels already saved above 10, I considered writing the capped value back. That would quietly alter a player's record during a page refresh, and other code probably reads `nowLevel` for driving stats, so I would not do it from here. Capping only the value used for display is enough to make the page consistent. `CanUpgrade` is also false for 11, so such a vehicle cannot climb any further.

The two upgrade routes need their checks at different moments. For gold, the check has to come before `CheckEnoughtMoney`, otherwise a player at the top who is short of gold is told about the gold, which is the wrong reason. For ads, the check belongs in `OnFullUpdate`, so that nobody watches an ad for nothing. The completion callback needs protection as well, because the level may have changed while the ad was running. Putting the raise, the refresh and the sound into a shared `RaiseLevel` that tests the ceiling itself covers the callback without another copy of the condition.

That leaves one awkward case: an ad that starts below the ceiling and completes at it. The reward cannot be applied, so I show the same message and add nothing. Converting it into gold would be a new economy rule, and nothing in this code hints at one. The upgrade sound should not play either, since nothing has been upgraded. The message uses the same `InfoWindowsCtrl.AddInfo` call shape as the shortage message, with its own wording, "Already at the top level!".

`BuySucceeded` keeps its behaviour: an unlocked vehicle still goes straight to the top level. Only the literal changes to the constant, so that a later change of ceiling cannot leave this assignment behind. I leave its unlocked test and its order of refresh and sound alone, and I do not alter how a store purchase is started.

Callers keep the same entry points. The garage tests call `OnClickUpdate` and `OnFullUpdate` with no arguments and expect a fill of 0.2 from `imageFill`, which is what a vehicle at level 2 still gives, since 2 divided by 10 is unchanged. `CarPreviewButton` calls `FreashPage`, which stays public and parameterless and refreshes the level display at the same point in its sequence. The constant, the struct and the helper methods are all private, so nothing outside the class can come to depend on them.

Tests should pin down the boundary from both sides. From level 9, a gold upgrade should charge once and land on 10, and a second attempt should leave both the gold and the level untouched. From level 10, `OnFullUpdate` should request no ad, and a direct `OnRewardAdCompleted` should leave the level at 10. A vehicle saved at level 11 should show equal current and maximum sliders while its stored level remains 11. One ordinary case at level 2 should fix the exact texts and both handling scales, because that is where a slip in the rewrite would show up first.

@@ -25,6 +25,11 @@
 	public static Garage single = null;
 
 	/// <summary>
+	/// Top upgrade level of every truck and loader.
+	/// </summary>
+	private const int MaxLevel = 10;
+
+	/// <summary>
 	/// Full car data list; cars and loads below split it by key, in the same order.
 	/// </summary>
 	public List<GDECarData> allcars = new List<GDECarData>();
@@ -122,6 +127,23 @@
 	{
 		garbageTruck,
 		loader
+	}
+
+	/// <summary>
+	/// One vehicle stat at the given level, one level higher and at MaxLevel.
+	/// </summary>
+	struct LevelStat
+	{
+		public readonly float now;
+		public readonly float next;
+		public readonly float max;
+
+		public LevelStat(float start, float add, int level)
+		{
+			now = start + level * add;
+			next = start + (level + 1) * add;
+			max = start + MaxLevel * add;
+		}
 	}
 
 	private string loadScenename = "scene1";
@@ -367,7 +389,7 @@
 
 		else
 		{
-			GetNowCar().nowLevel = 10;
+			GetNowCar().nowLevel = MaxLevel;
 
 			FreashPage();
 
@@ -503,6 +525,14 @@
 			return cars[nowCar];
 		else
 			return loads[nowLoader];
+	}
+
+	/// <summary>
+	/// True while the vehicle is below MaxLevel. Whether it is unlocked is not considered.
+	/// </summary>
+	static bool CanUpgrade(GDECarData car)
+	{
+		return car.nowLevel < MaxLevel;
 	}
 
 	/// <summary>
@@ -612,9 +642,9 @@
 			NotificationCenter.DefaultCenter.PostNotification(this, "ResetCamera");
 		}
 
-		// FullMask is hidden only when the vehicle is below level 10 and both the upgrade tab and
-		// the buy-car button are chosen.
-		if(GetNowCar().nowLevel < 10 && upgredeButton.IsChoosed && buyCarButton.IsChoosed)
+		// FullMask is hidden only when the vehicle can still be upgraded and both the upgrade tab
+		// and the buy-car button are chosen.
+		if(CanUpgrade(GetNowCar()) && upgredeButton.IsChoosed && buyCarButton.IsChoosed)
 		{
 			UITween.HideTween("FullMask");
 		}else
@@ -622,48 +652,7 @@
 			UITween.ShowTween("FullMask");
 		}
 
-		// Each stat is its base plus level times its increment, and the maximum uses level 10.
-		// With speed 40, addspeed 3 and level 2, the value is 46 and the maximum is 70, so the
-		// sliders show 0.46 and 0.70.
-		float nowSpeedLevel = GetNowCar().speed + GetNowCar().nowLevel * GetNowCar().addspeed;
-		float maxSpeedLevel = GetNowCar().speed + 10 * GetNowCar().addspeed;
-
-		float nowHandLevel = GetNowCar().handle + GetNowCar().nowLevel * GetNowCar().addhandle;
-		float maxHandLevel = GetNowCar().handle + 10 * GetNowCar().addhandle;
-		
-		float nowTankLevel = GetNowCar().tankStart + GetNowCar().nowLevel * GetNowCar().addTank;
-		float maxTankLevel = GetNowCar().tankStart + 10 * GetNowCar().addTank;
-
-		speedLevel.value = nowSpeedLevel / 100;
-		speedMaxLevel.value = maxSpeedLevel / 100;
-		handlLevel.value = nowHandLevel / 40;
-		handlMaxLevel.value = maxHandLevel / 40;
-		tankLevel.value = nowTankLevel / 25;
-		tankMaxLevel.value = maxTankLevel / 25;
-
-		speedLevel2.value = nowSpeedLevel / 100;
-		speedMaxLevel2.value = maxSpeedLevel / 100;
-		handlLevel2.value = nowHandLevel / 80;
-		handlMaxLevel2.value = maxHandLevel / 80;
-
-		// The float cast avoids integer division, so level 3 fills 0.3.
-		imageFill.fillAmount = (float)GetNowCar().nowLevel / 10;
-
-		if(GetNowCar().nowLevel >= 10)
-		{
-			speedInfo.text = "<color=green>MAX</color>";
-			handingInfo.text = "<color=green>MAX</color>";
-			tankInfo.text = "<color=green>MAX</color>";
-			levelInfo.text = "<color=green>MAX</color>";
-		}else
-		{
-			// The orange value is the stat at the next level; in the example above it shows
-			// 46->49.
-			speedInfo.text = nowSpeedLevel.ToString() + "->" + "<color=orange>" + (GetNowCar().speed + (GetNowCar().nowLevel + 1) * GetNowCar().addspeed).ToString() + "</color>";
-			handingInfo.text = nowHandLevel.ToString() + "->" + "<color=orange>" + (GetNowCar().handle + (GetNowCar().nowLevel + 1) * GetNowCar().addhandle).ToString() + "</color>";
-			tankInfo.text = nowTankLevel.ToString() + "->" + "<color=orange>" + (GetNowCar().tankStart + (GetNowCar().nowLevel + 1) * GetNowCar().addTank).ToString() + "</color>";
-			levelInfo.text = GetNowCar().nowLevel.ToString() + "->" + "<color=orange>" + (GetNowCar().nowLevel + 1) + "</color>";
-		}
+		FreashLevelInfo(GetNowCar());
 
 		CarNeedRealMoneyText.text = "$" + GetNowCar().unLockItem.usd;
 
@@ -679,38 +668,112 @@
 	}
 
 	/// <summary>
-	/// A rewarded ad; OnRewardAdCompleted raises the level by one.
+	/// Draws the stat sliders, level fill and upgrade texts. A saved level above MaxLevel is drawn
+	/// as MaxLevel, but the saved value itself is left alone.
+	/// </summary>
+	void FreashLevelInfo(GDECarData car)
+	{
+		int level = Mathf.Min(car.nowLevel, MaxLevel);
+
+		// With speed 40, addspeed 3 and level 2, the value is 46 and the maximum is 70, so the
+		// speed sliders show 0.46 and 0.70 and the text shows 46->49.
+		LevelStat speed = new LevelStat(car.speed, car.addspeed, level);
+		LevelStat handle = new LevelStat(car.handle, car.addhandle, level);
+		LevelStat tank = new LevelStat(car.tankStart, car.addTank, level);
+
+		SetStatSliders(speedLevel, speedMaxLevel, speed, 100);
+		SetStatSliders(handlLevel, handlMaxLevel, handle, 40);
+		SetStatSliders(tankLevel, tankMaxLevel, tank, 25);
+
+		SetStatSliders(speedLevel2, speedMaxLevel2, speed, 100);
+		SetStatSliders(handlLevel2, handlMaxLevel2, handle, 80);
+
+		// The float cast avoids integer division, so level 3 fills 0.3.
+		imageFill.fillAmount = (float)level / MaxLevel;
+
+		bool isTop = !CanUpgrade(car);
+
+		speedInfo.text = GetLevelText(speed.now, speed.next, isTop);
+		handingInfo.text = GetLevelText(handle.now, handle.next, isTop);
+		tankInfo.text = GetLevelText(tank.now, tank.next, isTop);
+		levelInfo.text = GetLevelText(level, level + 1, isTop);
+	}
+
+	static void SetStatSliders(Slider nowSlider, Slider maxSlider, LevelStat stat, float scale)
+	{
+		nowSlider.value = stat.now / scale;
+		maxSlider.value = stat.max / scale;
+	}
+
+	/// <summary>
+	/// The current value followed by the next level's value in orange, or a green MAX at the top.
+	/// </summary>
+	static string GetLevelText(float now, float next, bool isTop)
+	{
+		if(isTop)
+			return "<color=green>MAX</color>";
+
+		return now.ToString() + "->" + "<color=orange>" + next.ToString() + "</color>";
+	}
+
+	/// <summary>
+	/// A rewarded ad; OnRewardAdCompleted raises the level by one. No ad starts at the top level.
 	/// </summary>
 	public void OnFullUpdate()
 	{
+		if(!CanUpgrade(GetNowCar()))
+		{
+			ShowTopLevelInfo();
+			return;
+		}
+
 		SDKManager.Instance().WatchRewardAd(this);
 	}
 
 	public override void OnRewardAdCompleted()
 	{
+		RaiseLevel();
+	}
+
+	public void OnClickUpdate()
+	{
+		UpgradeYes();
+	}
+
+	/// <summary>
+	/// Raises the current vehicle by one level. The level is tested here too, because it may have
+	/// reached the top while an ad was running.
+	/// </summary>
+	void RaiseLevel()
+	{
+		if(!CanUpgrade(GetNowCar()))
+		{
+			ShowTopLevelInfo();
+			return;
+		}
+
 		GetNowCar().nowLevel ++;
-		
+
 		FreashPage();
-		
+
 		MasterAudio.PlaySound("upgrade");
 	}
 
-	public void OnClickUpdate()
-	{
-		UpgradeYes();
-	}
 	void UpgradeYes()
 	{
+		// Tested before the money, so nothing is charged at the top level.
+		if(!CanUpgrade(GetNowCar()))
+		{
+			ShowTopLevelInfo();
+			return;
+		}
+
 		// Charges upDateMoney for one level; the same field is read at every level.
 		if(Main.CheckEnoughtMoney(GetNowCar().upDateMoney))
 		{
 			Main.PayMoeny(GetNowCar().upDateMoney, true);
-			
-			GetNowCar().nowLevel ++;
-			
-			FreashPage();
-			
-			MasterAudio.PlaySound("upgrade");
+
+			RaiseLevel();
 		}else
 		{
 			InfoWindowsCtrl.AddInfo(gameObject, "Not enough golds!", string.Empty, true, string.Empty, string.Empty);
@@ -740,6 +803,11 @@
 		}
 	}
 
+	void ShowTopLevelInfo()
+	{
+		InfoWindowsCtrl.AddInfo(gameObject, "Already at the top level!", string.Empty, true, string.Empty, string.Empty);
+	}
+
 	void GoShop()
 	{
 		WidgetManager.Instance.Push(WidgetName.ShopPanle, true, false);
